A slide can carry a caption, a subcaption, both or neither, but it gives no single answer to whether it has any text to show. Code that wants to mark slides without text, or to offer the corner choice only where there is text to place, has to test both strings and watch both for changes. Let a slide say for itself whether it has caption text, in a form that can be bound to, and have it announce when that answer changes and only then. Existing properties, their notifications and what gets stored must stay as they are.

The slide keeps caption and subcaption as two independent strings. Each setter stores the new value and then raises PropertyChanged under its own name, "Caption" or "SubCaption". Nothing combines the two, although the corner that the slide also models only means something when at least one of them has content. A consumer interested in that has to repeat the same two-string test and subscribe to two names, and if it forgets the second one it shows a stale answer for slides that only have a subcaption.

I want a read-only property, HasCaptionText, that is true when either string has content. Computing it from the fields on each read is better than storing a flag, because there is then no second copy to drift and nothing for a constructor to initialise. The slide is the right home for it, since it owns both strings and is the only place that sees every assignment. The edit window reads Caption, SubCaption and CaptionPosition from the same slide, so the answer would sit beside values that callers already use.

The definition of "has text" needs a decision. The header says that ItemsToString treats an empty string as not set and leaves the field out of the stored XML, so I follow that rule and count only empty strings as absent. A caption made of a few spaces therefore counts as text. Trimming would make the property disagree with what the storage rule regards as set, and that mismatch would be harder to explain than a blank-looking caption. The setters do not reject null, so I use string.IsNullOrEmpty, which gives null the same answer as an empty string.

A computed property is of little use to a binding unless its changes are announced. The simplest approach is to raise HasCaptionText after every caption change, but the class promises to notify only when a value really differs, and typing into an existing caption would break that promise for the new name. Instead, each of the two setters reads the answer before assigning and hands it to a small private helper, OnCaptionTextChanged. The helper raises the setter's own name first and then HasCaptionText if the answer has moved. Keeping the comparison in one helper also means the two setters cannot grow apart.

Take a slide with both strings empty and assign "Harbour" to Caption. Under the present lines one event goes out, for "Caption". With the new lines the earlier answer is false and the later one true, so "Caption" goes out first and "HasCaptionText" follows. Changing "Harbour" to "Harbour at night" still raises only "Caption", because the answer is true on both sides.

The more interesting case is clearing one text while the other remains. With Caption "Harbour" and SubCaption "1920", setting Caption to an empty string raises only "Caption", since the subcaption keeps the answer true. Clearing SubCaption next raises "SubCaption" and then "HasCaptionText", now false. Replacing an empty caption with null counts as a difference for the Caption setter, as it does today, but leaves the combined answer false and so adds no second event.

For existing callers, the one visible difference is the extra notification when the answer flips. A handler that reacts to any property name will run twice on such a change, which is probably harmless because it already runs for the caption itself. The names raised today keep coming, and ahead of the new one. The property has no setter, so a binding to it has to be one-way. It is not a field to be saved, and I leave the stored form alone. The header comment describes when notifications happen, so it should mention the derived value too.

A test should record the property names raised, in order, for the transitions above: empty to text, text to other text, clearing one of two, and clearing the last. Each transition should be run from the Caption side and from the SubCaption side, because a mistake in one setter would not show up through the other. It should also pin that a spaces-only caption gives true and that null gives false.

@@ -1,7 +1,8 @@
 /*
  * Models one slide of the slider: a picture reference, a link, caption and subcaption texts, media
  * references for several audio and video formats, and a caption corner. Each property setter
- * raises PropertyChanged only when the new value differs from the stored one. Both constructors
+ * raises PropertyChanged only when the new value differs from the stored one. HasCaptionText is
+ * worked out from the two caption texts and raised only when its answer changes. Both constructors
  * leave every string non-null. This matters because the paragraph's ItemsToString treats an empty
  * string as not set and leaves that field out of the stored XML, while StringToItems fills missing
  * fields back in as empty strings.
@@ -136,8 +137,10 @@
             {
                 if (caption != value)
                 {
+                    // Read before the assignment, while the old text is still in place.
+                    bool hadCaptionText = HasCaptionText;
                     caption = value;
-                    OnPropertyChanged("Caption");
+                    OnCaptionTextChanged("Caption", hadCaptionText);
                 }
             }
         }
@@ -152,9 +155,23 @@
             {
                 if (subCaption != value)
                 {
+                    bool hadCaptionText = HasCaptionText;
                     subCaption = value;
-                    OnPropertyChanged("SubCaption");
-                }
+                    OnCaptionTextChanged("SubCaption", hadCaptionText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the slide has a caption or a subcaption, so there is text to put in the
+        /// CaptionPosition corner. As in the stored XML, only an empty string means not set; text
+        /// made of spaces alone counts as text.
+        /// </summary>
+        public bool HasCaptionText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(caption) || !string.IsNullOrEmpty(subCaption);
             }
         }
 
@@ -259,6 +276,20 @@
         #region Private
 
         /// <summary>
+        /// Raises PropertyChanged for the caption text that was just set, then for HasCaptionText
+        /// if the new text changed its answer. hadCaptionText is the answer from before the
+        /// assignment.
+        /// </summary>
+        private void OnCaptionTextChanged(string propertyName, bool hadCaptionText)
+        {
+            OnPropertyChanged(propertyName);
+            if (HasCaptionText != hadCaptionText)
+            {
+                OnPropertyChanged("HasCaptionText");
+            }
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with the given name. The null check skips the call when no
         /// handler is attached, since invoking a null delegate would throw.
         /// </summary>
